A candidate profile carries separate present/not-present flags, an SSN and date-of-birth applicability switch and a list of consents, but it cannot say what the candidate still has to supply. Each screen must combine these itself, and a flag that is off looks the same whether nothing was provided or the profile already holds a file. Let the profile report, in a fixed order, the state of each element that applies, what is missing, whether everything is complete, and which consent documents are unaccepted. Existing members, and the data the profile serializes to, must stay as they are.

The model today is a bag of settable values. IsWorkLocationPresent and IsAvailabilityPreferencePresent are plain booleans, ISSSNAndDobApplicable is another, and UserConsents is a list of ids with an accepted mark. Nothing on the class relates them to each other. A caller who wants to know what a candidate still owes has to know which members matter and how each one is to be read.

That knowledge therefore ends up with the callers. I know that the profile tile matcher tests IsAvailabilityPreferencePresent on its own, and that ProfileService sets IsCVPresent, IsDiplomaPresent, IsProfilePhotoPresent and ISSSNAndDobApplicable one at a time. Any screen that wants the whole picture probably has to repeat the same combination, and two such screens can easily disagree about whether the SSN counts.

The second difficulty is stated in the class summary itself: several members cover similar ground, and setting one never updates the other. So a presence flag can be false while the profile holds a matching URL. A bare boolean cannot express that, and asking somebody to upload a CV the profile already holds is a poor result. I want three distinct answers for an element that applies: it is there, it is not there, or there is data but the flag does not confirm it.

I considered making the flags computed from the data, so that they could not drift. That breaks the setters ProfileService relies on, and it changes what callers read today. I also considered treating a file as enough to call an element complete. That would overrule the flag, which probably reflects what the server says. Keeping the flag as the authority and reporting the disagreement as Unconfirmed is the smaller and more honest step.

ProfileCompletePercentage looks like a natural home for this, but it is a settable string with no calculation behind it. It is probably filled from a response, and the weights behind it are not something I can derive from this model. I leave it alone and say in its comment that it is independent of the checklist, so nobody expects the two to match.

The answers are exposed as methods rather than get-only properties. A JSON serializer usually writes public getters, so new properties could appear in whatever is stored or sent from these objects. Methods do not have that effect. The same reasoning applies to the small HasUrl helpers on profileDocuments and DocumentUrl, even though DocumentName beside one of them is a computed property.

The core is GetChecklistState, which takes one element and returns NotApplicable, Missing, Unconfirmed or Complete. GetChecklist walks the enum in declaration order and leaves out whatever does not apply. GetMissingElements keeps only the Missing ones, and IsChecklistComplete requires every listed item to be Complete. An Unconfirmed element is therefore not demanded from the candidate again, yet it still prevents the profile from counting as complete.

Take a profile with IsCVPresent false and Resumes holding the single entry "cv.pdf". Under the present lines the only ready answer is the false flag, exactly as for a profile with no CV at all. Under the new lines GetChecklistState for Cv finds the non-blank entry and returns Unconfirmed, and Cv does not appear among the missing elements. If Resumes and profilCvUrls are both empty, the result is Missing. If IsCVPresent is true, it is Complete whatever the lists hold.

For the SSN and date of birth there is no presence flag, only the applicability switch, so the values decide. With ISSSNAndDobApplicable true, an empty SSN and a DateOfBirth of "01/02/1990", the state is Missing, because the two are wanted together. Filling the SSN makes it Complete. With the switch false the state is NotApplicable and the entry is left out of the checklist, even if both values happen to be set. Today a caller has to work all of that out from three members.

Consents work in a similar way. An empty or null list means there is nothing to ask, so the element does not apply. One entry with isAccepted false makes it Missing. Since "consents missing" is not enough to act on, GetUnacceptedConsentIds returns the document ids concerned, and the state is derived from that same method so the two cannot contradict each other. For entries 4 accepted and 7 not accepted it returns just 7.

Work location and the availability preference get no supporting data. I could look at whether an address or an availability object is assigned, but an assigned object does not show that anything was filled in, and guessing there would hide a real gap. For these two the flag alone gives Complete or Missing, and I state that in the comments on the flags.

Null needs some care, because deserialization or an assignment can replace the starting lists, and entries can be null too. The file checks therefore go through null-conditional calls and skip null entries, and a URL of only whitespace does not count as a file. An element value outside the enum throws ArgumentOutOfRangeException, since silently returning Missing would mask a programming mistake.

One thing still has to be checked: whether ProfilePhoto is ever filled with a stock picture when the candidate has none. If so, that profile would read as Unconfirmed instead of Missing for the photo, and the placeholder should then be kept out of that property. The choice of which elements to include is mine, based on the flags the model has; languages, bank details and tax forms carry no comparable flag, so I leave them out.

Tests should pin down that a newly created profile gives seven items, all Missing, with the SSN entry and the consents absent. They should also cover the CV case in all three states, the SSN case with the switch on and off, a null ID proof list, and a mixed consent list. A last one should check that an Unconfirmed element leaves GetMissingElements empty of it while IsChecklistComplete stays false. The serialized form of a profile is worth one comparison as well, since leaving it unchanged is the reason these are methods.

@@ -6,7 +6,9 @@
  * video status, consent acceptance, an OTP channel and a job reference with lead details. Nearly
  * all members are plain settable values. IsProfileVerified and profileDocuments.DocumentName are
  * computed on each read from other members. Most list properties start as empty lists, so items
- * can be added without first allocating them.
+ * can be added without first allocating them. GetChecklist and the methods around it combine the
+ * presence flags, the SSN and date of birth and the consents into one list of profile elements
+ * with their states; they are methods so that the serialized shape of the profile is unaffected.
  */
 namespace DraveRel.Candidate.Models
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Several members cover similar ground but hold separate values, such as Sex and gender,
     /// ProfilePhoto and profilePhoto-related flags, bankDetailsList and candidateBankDetails.
-    /// Setting one never updates the other.
+    /// Setting one never updates the other. Where a presence flag is off although the profile holds
+    /// matching data, GetChecklistState reports the element as Unconfirmed instead of Missing.
     /// </summary>
     public class CandidateProfileDetails
     {
@@ -115,6 +118,9 @@
             set;
         }
 
+        /// <summary>
+        /// A plain stored value. It is not calculated from GetChecklist and need not agree with it.
+        /// </summary>
         public string ProfileCompletePercentage
         {
             get;
@@ -149,6 +155,9 @@
 
         public List<LanguageModel> AddedLanguages { get; set; } = new List<LanguageModel>();
         
+        /// <summary>
+        /// Decides the WorkLocation checklist element on its own; no other member is consulted.
+        /// </summary>
         public bool IsWorkLocationPresent
         {
             get;
@@ -165,6 +174,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// When false, the SsnAndDateOfBirth element is left out of the checklist, whatever SSN and
+        /// DateOfBirth hold.
+        /// </summary>
         public bool ISSSNAndDobApplicable
 		{
             get;
@@ -295,12 +308,20 @@
 
 
 
+        /// <summary>
+        /// Consents known for this candidate. While the list is empty, the Consents element is left
+        /// out of the checklist; otherwise every entry has to be accepted.
+        /// </summary>
         public List<UserConsents> UserConsents
         {
             get;
             set;
         } = new List<UserConsents>();
 
+        /// <summary>
+        /// Decides the AvailabilityPreference checklist element on its own; an assigned
+        /// candidateAvailability is not taken as a sign that the preference was given.
+        /// </summary>
         public bool IsAvailabilityPreferencePresent
         {
             get;
@@ -384,6 +405,152 @@
         public int referralCandidateId { get; set; }
 
         public bool IsOutsideRegion { get; set; }
+
+        /// <summary>
+        /// Lists every profile element that applies to this candidate with its state, in the order
+        /// in which ProfileChecklistElement declares them. The list is built from the current values
+        /// on each call, so a later change to the profile shows only in a new list.
+        /// </summary>
+        public List<ProfileChecklistItem> GetChecklist()
+        {
+            var checklist = new List<ProfileChecklistItem>();
+            foreach (ProfileChecklistElement element in Enum.GetValues(typeof(ProfileChecklistElement)))
+            {
+                var state = GetChecklistState(element);
+                if (state != ProfileChecklistState.NotApplicable)
+                {
+                    checklist.Add(new ProfileChecklistItem(element, state));
+                }
+            }
+            return checklist;
+        }
+
+        /// <summary>
+        /// The elements the candidate still has to supply, in checklist order. Unconfirmed elements
+        /// are not included, because the profile already holds data for them.
+        /// </summary>
+        public List<ProfileChecklistElement> GetMissingElements()
+        {
+            return GetChecklist()
+                .FindAll(item => item.State == ProfileChecklistState.Missing)
+                .ConvertAll(item => item.Element);
+        }
+
+        /// <summary>
+        /// True when every element that applies is Complete. An Unconfirmed element makes this
+        /// false even though GetMissingElements does not list it.
+        /// </summary>
+        public bool IsChecklistComplete()
+        {
+            return GetChecklist().TrueForAll(item => item.State == ProfileChecklistState.Complete);
+        }
+
+        /// <summary>
+        /// The state of a single element. Presence flags decide first; matching data only
+        /// separates Unconfirmed from Missing when the flag is off.
+        /// </summary>
+        public ProfileChecklistState GetChecklistState(ProfileChecklistElement element)
+        {
+            switch (element)
+            {
+                case ProfileChecklistElement.ProfilePhoto:
+                    return GetStateFromFlag(IsProfilePhotoPresent, !string.IsNullOrWhiteSpace(ProfilePhoto));
+                case ProfileChecklistElement.SsnAndDateOfBirth:
+                    return GetSsnAndDateOfBirthState();
+                case ProfileChecklistElement.IdCard:
+                    return GetStateFromFlag(IsIdCardPresent, HasAnyUrl(profileIdProofsUrlList));
+                case ProfileChecklistElement.WorkLocation:
+                    return GetStateFromFlag(IsWorkLocationPresent, false);
+                case ProfileChecklistElement.AvailabilityPreference:
+                    return GetStateFromFlag(IsAvailabilityPreferencePresent, false);
+                case ProfileChecklistElement.Cv:
+                    return GetStateFromFlag(IsCVPresent, HasCvFile());
+                case ProfileChecklistElement.Diploma:
+                    return GetStateFromFlag(IsDiplomaPresent, HasDiplomaFile());
+                case ProfileChecklistElement.Video:
+                    return GetStateFromFlag(IsVideoPresent, !string.IsNullOrWhiteSpace(profileVideourl));
+                case ProfileChecklistElement.Consents:
+                    return GetConsentsState();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown profile checklist element.");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the consent documents in UserConsents that are not accepted, in list order.
+        /// Empty when there are no consents or all of them are accepted.
+        /// </summary>
+        public List<int> GetUnacceptedConsentIds()
+        {
+            var documentIds = new List<int>();
+            if (UserConsents == null)
+            {
+                return documentIds;
+            }
+
+            foreach (var consent in UserConsents)
+            {
+                if (consent != null && !consent.isAccepted)
+                {
+                    documentIds.Add(consent.documentId);
+                }
+            }
+            return documentIds;
+        }
+
+        private static ProfileChecklistState GetStateFromFlag(bool isPresent, bool hasData)
+        {
+            if (isPresent)
+            {
+                return ProfileChecklistState.Complete;
+            }
+            return hasData ? ProfileChecklistState.Unconfirmed : ProfileChecklistState.Missing;
+        }
+
+        /// <summary>
+        /// There is no presence flag for these two values, so both have to be filled in.
+        /// </summary>
+        private ProfileChecklistState GetSsnAndDateOfBirthState()
+        {
+            if (!ISSSNAndDobApplicable)
+            {
+                return ProfileChecklistState.NotApplicable;
+            }
+
+            var isFilled = !string.IsNullOrWhiteSpace(SSN) && !string.IsNullOrWhiteSpace(DateOfBirth);
+            return isFilled ? ProfileChecklistState.Complete : ProfileChecklistState.Missing;
+        }
+
+        private ProfileChecklistState GetConsentsState()
+        {
+            if (UserConsents == null || UserConsents.Count == 0)
+            {
+                return ProfileChecklistState.NotApplicable;
+            }
+            return GetUnacceptedConsentIds().Count == 0
+                ? ProfileChecklistState.Complete
+                : ProfileChecklistState.Missing;
+        }
+
+        /// <summary>
+        /// A CV can be held in either profilCvUrls or Resumes; one usable entry in one of them is
+        /// enough.
+        /// </summary>
+        private bool HasCvFile()
+        {
+            return HasAnyUrl(profilCvUrls)
+                || (Resumes?.Exists(resume => !string.IsNullOrWhiteSpace(resume)) ?? false);
+        }
+
+        private bool HasDiplomaFile()
+        {
+            return profileDocumentsUrlList?.Exists(document => document != null && document.HasUrl()) ?? false;
+        }
+
+        private static bool HasAnyUrl(List<DocumentUrl> documents)
+        {
+            return documents?.Exists(document => document != null && document.HasUrl()) ?? false;
+        }
     }
 
     /// <summary>
@@ -442,6 +609,14 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when Url holds more than whitespace. Status is not considered.
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrWhiteSpace(Url);
+        }
     }
 
     /// <summary>
@@ -458,6 +633,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Url holds more than whitespace; a thumbnail alone does not count.
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrWhiteSpace(Url);
         }
     }
 
@@ -505,6 +688,65 @@
     }
 
     /// <summary>
+    /// The profile elements covered by CandidateProfileDetails.GetChecklist. The declaration order
+    /// is the order of the checklist.
+    /// </summary>
+    public enum ProfileChecklistElement
+    {
+        ProfilePhoto,
+        SsnAndDateOfBirth,
+        IdCard,
+        WorkLocation,
+        AvailabilityPreference,
+        Cv,
+        Diploma,
+        Video,
+        Consents
+    }
+
+    /// <summary>
+    /// How far a profile element has been supplied.
+    /// </summary>
+    public enum ProfileChecklistState
+    {
+        /// <summary>
+        /// The element is not asked of this candidate and does not appear in the checklist.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The element is asked for and has not been fully supplied.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The presence flag is off, but the profile holds data for the element.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The element is present and nothing more is needed for it.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// One line of the profile checklist: an element and the state it had when the list was built.
+    /// </summary>
+    public class ProfileChecklistItem
+    {
+        public ProfileChecklistItem(ProfileChecklistElement element, ProfileChecklistState state)
+        {
+            Element = element;
+            State = state;
+        }
+
+        public ProfileChecklistElement Element { get; }
+
+        public ProfileChecklistState State { get; }
+    }
+
+    /// <summary>
     /// A job reference id and group id, with lead details held as a ClientDetails.
     /// </summary>
     public class JobReference
